Saving a staff login accepts input it should not. A name, ID or password made only of spaces passes validation. Spaces around an ID are saved with it, so " kim" slips past the duplicate check against "kim". Phone and e-mail are stored unchecked, and the NON choice can be saved as -1. Editing a staff member's ID only in letter case, such as "abc" to "ABC", is refused as "already registered" because the record matches itself. The form should clean and check these fields before saving, and the ID rule should only ever compare against other staff.

The form's Validation method runs three IsNullOrEmpty checks on the name, ID and password. It then runs the duplicate-ID check. The comment above the first check already admits the gap: a value made only of spaces passes. Nothing trims the text boxes either. GetData then copies txtName.Text, txtId.Text, txtHp.Text and txtEmail.Text into the record exactly as typed, surrounding spaces included.

The ID is the login name, and that makes the gap matter most there. Say a new staff member is typed as " kim" and a row "kim" already exists. The duplicate search compares s.consol_agentstaff_id with txtId.Text using OrdinalIgnoreCase. It does not treat " kim" and "kim" as equal, so no match is found and a second login that differs only by a leading space is inserted. With trimming first, the text box holds "kim", the search finds the existing row, and the form shows "이미 등록된 ID입니다.".

The duplicate check has a second flaw, and it shows in edit mode. The check is skipped only when the stored ID equals the text box ordinally. Say a staff member's stored ID is "abc" and the user retypes it as "ABC". The condition is then true, so every staff row is loaded and searched case-insensitively. That search finds the member's own row "abc" and refuses the save as already registered. Under the new lines, the search leaves out the row whose consol_agentstaff_pkey equals the record's own key when the form is in edit mode. A case-only change then saves, while a clash with any other staff member is still caught.

I keep the early return for an unchanged ID. The header comment relies on it: Validation reads the ID still stored in the record, and GetData may only run afterwards. That ordering stays as it is. I also trim the stored IDs inside the search. A legacy row saved with spaces around it then still blocks a new login with the same core name. This fits the case-insensitive comparison the comment already promises.

Apart from the missing trimming, GetData has two more silent paths. Phone and e-mail are written with no check of their shape. The NON choice is written as Items.IndexOf(cmbNonskl.Text), which the comment says gives -1 when the text matches no item. SetData later uses that stored value as an item index, and the comment there says a value outside the list throws. A -1 saved today therefore turns into an error message the next time the record is opened. Refusing to save when the index is below zero closes that loop at the source.

For the shape checks I use regular expressions from System.Text.RegularExpressions, which needs one new using. The ID must be a single run of non-whitespace after trimming, since a login name with an inner space is almost certainly a typing mistake. For phone numbers I allow an optional leading plus and groups of digits joined by single hyphens or spaces. That accepts "010-1234-5678" and "+82 10 1234 5678" but rejects "010--1234" or "tel 010". For e-mail I ask only for one @ with text on both sides, a dot after it, and no whitespace. A stricter pattern would reject real addresses, and the goal is to catch typos, not to validate deliverability.

Phone and e-mail stay optional. The format checks run only when the trimmed text is non-empty. A staff member saved today with only a name, ID and password must still save. The existing save path enters only txtName, txtId and txtPw, with a password of "pw". So I add no minimum password length and no rule that would reject a two-letter password.

The password is deliberately not trimmed. Unlike the name or ID, leading or trailing spaces there may be intentional, and silently changing what the user typed would lock them out. It is only rejected when it is empty or whitespace-only, using IsNullOrWhiteSpace. That fixes the gap the existing comment describes without altering a password that contains spaces among other characters.

I also leave txtHcode and txtMcode untouched. They are probably keys into other tables. Trimming them could change a value that another lookup compares against, and the task concerns the login and contact fields. GetData still reads them exactly as it does today.

The trimming is written back into the text boxes rather than applied only inside GetData. That way the user sees exactly what will be stored, and the checks, the duplicate search and GetData all read the same values. Validation runs before SaveData calls GetData, so by the time GetData copies the controls into the record they are already trimmed. GetData itself therefore needs only a comment saying so.

Structurally I split the body of Validation into three helpers: required fields, formats, and unique ID. A small FailValidation helper shows the message, focuses the field and returns false. This keeps the existing contract: Validation returns false at the first failing check after a message and a focus. The message texts for the three required fields and for the duplicate ID stay exactly as they are. The new failures get their own Korean messages in the same style. Each helper follows the file's habit of catching and rethrowing to the button handler, which shows the message.

The order of the checks matters for the user. Required fields come first, so an empty ID is reported as missing rather than as badly formed. Formats come next. The costly duplicate search, which loads every staff row through SelectListData(string.Empty), runs last and only when everything else is valid.

Edge cases I have considered are these. A name of "   " now trims to empty and is reported as missing. An ID of " kim " is saved as "kim". An ID of "ki m" is refused with the no-spaces message. An edit that leaves an ID without outer spaces untouched still skips the search entirely. In add mode the key exclusion does nothing, because AgentstaffMode is false, so a new record's unset key cannot accidentally hide a real row.

A test should pin down several things. A whitespace-only name is refused and not saved. An ID typed with surrounding spaces is stored trimmed and is found as a duplicate of the untrimmed ID. An existing member whose ID changes only in case can save. A malformed e-mail or phone is refused while empty ones are accepted. An unmatched NON text blocks the save. The existing save with name "시험 담당", a fresh ID and password "pw" must still succeed. The name keeps its inner space, since only its ends are trimmed. I also update the file's header comment so its description of Save mentions the trimming and the new checks.

@@ -1,13 +1,16 @@
 /*
  * Opens a dialog that adds or edits one staff login of an agent. The constructor picks add or edit
  * mode by whether a record is passed in. Load fills the controls from that record, but only in
- * edit mode. Save first validates, then copies the controls back into the same record and inserts
- * or updates it. Delete first looks up bookings by the staff key and stops if any exist. The
+ * edit mode. Save first trims the name, ID, phone and e-mail boxes and validates the input,
+ * including the formats of the ID, phone and e-mail and the NON choice, then copies the controls
+ * back into the same record and inserts or updates it. Delete first looks up bookings by the staff
+ * key and stops if any exist. The
  * record is shared state: SetData reads it, GetData overwrites it, and Validation compares the ID
  * still stored in it with the text box, so GetData may only run after Validation.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -33,6 +36,20 @@
         /// with the control values before the database call is made.
         /// </summary>
         private IAgentstaff AgentstaffData = null;
+
+        /// <summary>
+        /// The ID is a login name: after trimming it may hold no whitespace at all.
+        /// </summary>
+        private static readonly Regex IdPattern = new Regex(@"^\S+$");
+        /// <summary>
+        /// Digits in groups joined by single hyphens or spaces, with an optional leading plus,
+        /// e.g. 010-1234-5678 or +82 10 1234 5678.
+        /// </summary>
+        private static readonly Regex HpPattern = new Regex(@"^\+?[0-9]+([\- ][0-9]+)*$");
+        /// <summary>
+        /// One @ with text on both sides and a dot after it; no whitespace anywhere.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
         private consolAgentstaffHandler AgentstaffHandle = new consolAgentstaffHandler();
 
@@ -149,6 +166,8 @@
             try
             {
                 AgentstaffData.consol_agentstaff_fkey_agent = AgentPkey;
+                // Validation has already trimmed the name, ID, phone and e-mail boxes in place;
+                // the password and the two codes are copied as typed.
                 AgentstaffData.consol_agentstaff_name = txtName.Text;
                 AgentstaffData.consol_agentstaff_id = txtId.Text;
                 AgentstaffData.consol_agentstaff_pw = txtPw.Text;
@@ -167,28 +186,110 @@
         private bool Validation()
         {
             // Returns false at the first check that fails, after showing a message and focusing
-            // the field to correct.
+            // the field to correct. The text boxes are trimmed first, so the checks below, the
+            // duplicate search and GetData afterwards all see the values without outer spaces.
             Boolean Validation = false;
 
             try
             {
-                // IsNullOrEmpty lets a value made only of spaces pass.
-                if (string.IsNullOrEmpty(txtName.Text)) { MessageBox.Show("성명을 입력해 주세요."); txtName.Focus(); return Validation; }
-                if (string.IsNullOrEmpty(txtId.Text)) { MessageBox.Show("ID를 입력해 주세요."); txtId.Focus(); return Validation; }
-                if (string.IsNullOrEmpty(txtPw.Text)) { MessageBox.Show("PASSWORD를 입력해 주세요."); txtPw.Focus(); return Validation; }
-
-                // The ID is the login name, so no two staff members (of any agent) may share it. A
-                // staff member who keeps the ID is not checked against itself.
-                if (!AgentstaffMode || AgentstaffData.consol_agentstaff_id != txtId.Text)
-                {
-                    // An empty where clause loads every staff row; the match ignores case, so
-                    // "abc" and "ABC" count as the same ID.
-                    IAgentstaff Data = AgentstaffHandle.SelectListData(string.Empty).Find(s => string.Equals(s.consol_agentstaff_id, txtId.Text, StringComparison.OrdinalIgnoreCase));
-                    if (Data != null) { MessageBox.Show("이미 등록된 ID입니다."); txtId.Focus(); return Validation; }
-                }
+                NormalizeInputs();
+
+                if (!ValidateRequired()) return Validation;
+                if (!ValidateFormats()) return Validation;
+                if (!ValidateUniqueId()) return Validation;
 
                 Validation = true;
                 return Validation;
+            }
+            catch (Exception e) { throw e; }
+        }
+
+        /// <summary>
+        /// Trims the name, ID, phone and e-mail boxes in place, so the user sees what is saved.
+        /// The password is kept exactly as typed, and the two codes are left as they are.
+        /// </summary>
+        private void NormalizeInputs()
+        {
+            try
+            {
+                TrimText(txtName);
+                TrimText(txtId);
+                TrimText(txtHp);
+                TrimText(txtEmail);
+            }
+            catch (Exception e) { throw e; }
+        }
+
+        private static void TrimText(Control target)
+        {
+            target.Text = (target.Text ?? string.Empty).Trim();
+        }
+
+        private bool ValidateRequired()
+        {
+            try
+            {
+                // The name and ID are already trimmed, so a value made only of spaces is empty
+                // here. The password is not trimmed and is refused only when it is blank.
+                if (string.IsNullOrEmpty(txtName.Text)) return FailValidation(txtName, "성명을 입력해 주세요.");
+                if (string.IsNullOrEmpty(txtId.Text)) return FailValidation(txtId, "ID를 입력해 주세요.");
+                if (string.IsNullOrWhiteSpace(txtPw.Text)) return FailValidation(txtPw, "PASSWORD를 입력해 주세요.");
+
+                return true;
+            }
+            catch (Exception e) { throw e; }
+        }
+
+        private bool ValidateFormats()
+        {
+            try
+            {
+                if (!IdPattern.IsMatch(txtId.Text)) return FailValidation(txtId, "ID에는 공백을 사용할 수 없습니다.");
+
+                // Phone and e-mail are optional; they are checked only when something is entered.
+                if (txtHp.Text.Length > 0 && !HpPattern.IsMatch(txtHp.Text)) return FailValidation(txtHp, "휴대폰 번호 형식이 올바르지 않습니다.");
+                if (txtEmail.Text.Length > 0 && !EmailPattern.IsMatch(txtEmail.Text)) return FailValidation(txtEmail, "이메일 형식이 올바르지 않습니다.");
+
+                // GetData stores the item index, and SetData reads it back as one, so a text that
+                // matches no item (index -1) must not be saved.
+                if (cmbNonskl.Properties.Items.IndexOf(cmbNonskl.Text) < 0) return FailValidation(cmbNonskl, "NON 항목을 선택해 주세요.");
+
+                return true;
+            }
+            catch (Exception e) { throw e; }
+        }
+
+        private bool ValidateUniqueId()
+        {
+            try
+            {
+                // The ID is the login name, so no two staff members (of any agent) may share it. A
+                // staff member who keeps the ID is not checked at all.
+                if (AgentstaffMode && AgentstaffData.consol_agentstaff_id == txtId.Text) return true;
+
+                // An empty where clause loads every staff row; the match ignores case and outer
+                // spaces, so "abc", "ABC" and " abc" count as the same ID. In edit mode the
+                // record's own row is skipped, so changing only the case of an ID is allowed.
+                IAgentstaff Data = AgentstaffHandle.SelectListData(string.Empty).Find(s =>
+                    !(AgentstaffMode && s.consol_agentstaff_pkey == AgentstaffData.consol_agentstaff_pkey)
+                    && string.Equals((s.consol_agentstaff_id ?? string.Empty).Trim(), txtId.Text, StringComparison.OrdinalIgnoreCase));
+                if (Data != null) return FailValidation(txtId, "이미 등록된 ID입니다.");
+
+                return true;
+            }
+            catch (Exception e) { throw e; }
+        }
+
+        /// <summary>
+        /// Shows the message, focuses the field to correct and returns false.
+        /// </summary>
+        private bool FailValidation(Control target, string message)
+        {
+            try
+            {
+                MessageBox.Show(message);
+                target.Focus();
+                return false;
             }
             catch (Exception e) { throw e; }
         }
